In level 10, a hidden-object name with no slot in this level's table uses up a whole EnableCollider call and enables nothing, so that turn is wasted. Each call should enable a recognised object whenever one is still queued. Unrecognised names should still be discarded.

EnableCollider runs once if hiddenObjectsDictionary holds anything. It switches on the first key, enables the Collider2D on the matching hiddenObjectsInThisGame slot, and removes that key. There is no default case. A name that is not in the 46-entry table falls through the switch, gets removed, and the call ends with no collider enabled. The comment says this is deliberate, so that a bad name cannot block later ones. The cost is that a caller who expects one new collider per call can get none.

I want to keep the "never blocks" property and also make each call productive. I turn the single `if` into a `while` loop guarded by a `matched` flag. The flag is set to true before the switch, and a new `default` case sets it back to false. Every existing case already ends in `break`, so none of the 46 cases change. A recognised name stops the loop after one removal, and an unrecognised name lets it move on to the next key. I considered mapping names to indices through a lookup table instead. That would rewrite the whole switch for no functional gain, and the default case gives me the "no match" signal in one place.

Some edge cases need care. If the dictionary holds only unrecognised names, one call now drains all of them and enables nothing. Before, that took one call per name. An empty dictionary still changes nothing, because the loop condition fails at once. A recognised name still consumes exactly one entry per call. The doc summary and the removal comment both describe the old one-entry-per-call behaviour, so both need rewording. A test should pin three cases: mixed input, all-unknown input, and the plain single-match case.

Take a dictionary whose first key, as First() returns it, is "Lamp", followed by "Fan". Today the first call removes "Lamp" and enables nothing, and the second call enables slot 40. With the loop, the first call removes "Lamp", then removes "Fan" and enables slot 40. If the first key is "Matches", both versions enable slot 0 and remove only that entry.

@@ -39,11 +39,14 @@
 		}
 	}
 	/// <summary>
-	/// Consumes one dictionary entry per call. When the dictionary is empty, the call changes
-	/// nothing.
+	/// Consumes dictionary entries until one of them enables a collider, so each call enables at
+	/// most one collider. Unrecognised names are discarded on the way. When the dictionary is
+	/// empty, the call changes nothing.
 	/// </summary>
 	public override void EnableCollider(){
-		if (hiddenObjectsDictionary.Count > 0) {
+		bool matched = false;
+		while (!matched && hiddenObjectsDictionary.Count > 0) {
+			matched = true;
 
 			// Slots run from 0 (Matches) to 45 (Paper Bag), so hiddenObjectsInThisGame needs at
 			// least 46 entries in this order, each with a Collider2D. A name shared with another
@@ -188,10 +191,13 @@
 			case "Paper Bag" :
 				hiddenObjectsInThisGame[45].GetComponent<Collider2D> ().enabled = true;
 				break;
+			default :
+				matched = false;
+				break;
 				
 			}
-			// The entry is removed even when no case matched, so an unrecognised name is used up
-			// without enabling anything and cannot block later names.
+			// The entry is removed even when no case matched, so an unrecognised name cannot block
+			// later names; the loop then moves on to the next entry in the same call.
 			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
 		}
 	}
